AwaitableExecutionQueue accepts only Action delegates. An async lambda passed to it counts as finished at its first real await. The caller then resumes too early, a queue with a degree of 1 starts the next item while the first is still working, and a later exception never reaches the caller. We need to queue task-returning operations with zero to three arguments through ScheduleAndWaitAsync. Each should hold its parallelism slot until its task finishes, and its failure should be logged and reach the awaiting caller. Existing ScheduleAndWait calls must keep behaving as they do now.

The queue promises two things: each caller can await its own delegate, and no more delegates run at once than the configured degree allows. Both promises rest on knowing when a delegate has finished. With an Action, the only available signal is that the call has returned. That is right for synchronous code and wrong for anything that awaits inside.

The cause is visible in the types. Every ScheduleAndWait overload takes some form of Action, and the block is built with Execute, which returns void and simply calls pExecutable.Execute(). An async lambda converts to Action without complaint, but it becomes an async void method. It returns at its first incomplete await, and nobody holds a task for the rest. From the block's point of view, the item is done.

Take a queue with a degree of 1 and two items. The first writes A1, awaits Task.Delay(100) and writes A2; the second writes B. Under the present lines the first delegate returns at the delay, its caller is released, and B starts while A is still pending, so the likely order is A1, B, A2. The constructor's comment says a degree of 1 makes execution strictly one at a time, and for this input that does not hold. When the first item goes through ScheduleAndWaitAsync instead, the order is A1, A2, B, and A's caller resumes only after A2.

Failures are worse. Suppose the same first operation throws InvalidOperationException after the delay. Being async void, it raises the exception outside the work item, after the item has already been treated as successful. The awaiting caller sees a normal completion, and the exception surfaces on whatever context the method resumed on, which on the thread pool normally ends the process. With a real task to await, the exception is caught, logged under the operation's name and rethrown to the caller.

The most obvious design is to add Func<Task> overloads under the existing ScheduleAndWait name. I decide against it because overload resolution prefers Func<Task> over Action for an async lambda, so existing calls would silently change meaning on recompilation. A call that currently releases its slot at the first await would start holding it. That may often be what the author wanted, but it could also deadlock code that happens to work today. A separate name, ScheduleAndWaitAsync, makes the choice explicit at the call site.

Blocking on the task inside the work item would need no change to the block at all, but it would tie up a worker thread for the whole wait and could hang on a scheduler with a single thread, where the operation's continuation needs the very thread that is blocked. ActionBlock already accepts a handler that returns a task, and it counts the item against the degree until that task completes. That is exactly the accounting needed here, so both constructors should pass such a handler.

The handler becomes ExecuteAsync. It still calls Execute on every item, then returns the Running task for an asynchronous item and Task.CompletedTask for any other. A synchronous item therefore still finishes when its Execute returns. The block stays typed on IExecutable, and both kinds of item travel through the same queue, so they start in one common order of acceptance. A second block for asynchronous work would give each kind its own degree and lose that order.

Running must never carry the operation's exception, because a handler task that faults would fault the block and stop every later item. The asynchronous item therefore keeps two tasks apart. Completion carries the outcome to the caller, and Running only says that the work is over. RunAsync awaits the operation inside a try block and puts any exception into the completion source, so Running ends normally even when the operation fails.

That try block also covers the less common cases. A delegate that throws before returning a task is handled like one that fails later. A delegate that returns null instead of a task makes the await throw NullReferenceException, which also goes to the caller. If the operation is cancelled, the resulting OperationCanceledException is logged as an error and rethrown to the caller too. I leave cancellation without special treatment, because the existing contract has a single failure path and a quieter log level for one exception type would be a separate decision.

For the arguments I use one work item class rather than one per arity. Each overload binds its arguments into a Func<Task>, which captures their values at the time of the call. The catch is the log entry: the bound delegate's own method name says nothing about the caller's operation. The overload therefore reads operation.Method.Name from the delegate it was given and passes that name along. The null check comes first, so reading the name is safe.

Schedulers need some thought. The block starts the operation on the configured scheduler, and an await inside the operation normally returns to it unless the operation opts out. The item's own await uses ConfigureAwait(false), since storing the outcome has no reason to occupy that scheduler. While an operation is waiting, its thread is free, but its parallelism slot is not. I want that distinction in the comments, because someone reading only the scheduler constructor might expect the opposite.

Holding the slot brings one new hazard. With a degree of 1, an operation that awaits another item on the same queue waits for something that cannot start until the operation itself ends. An operation whose task never completes likewise holds its slot for good. Both follow directly from the guarantee being asked for, so I document the self-wait on the new method instead of trying to detect it. The Action overload also deserves a remark that async lambdas belong in the new method, since the compiler gives no warning there.

When the block declines an item, the new methods return without running the operation. I keep that because the two families should not disagree about a refused item. Changing it would be a different decision, and it would have to cover the synchronous methods at the same time.

Tests should avoid relying on delays and use a TaskCompletionSource as a gate. With a degree of 1, queue a gated asynchronous operation and then a synchronous one, and check that the second has not started and the first caller's task is incomplete until the gate opens. With a degree of 2, both should be able to start. Further cases should throw before and after the first await, checking that the caller receives the same exception and that a following item still runs. One case per arity should confirm that arguments arrive in order, and a plain Action should still complete as before.

@@ -5,6 +5,9 @@
  * item within the configured degree of parallelism, and optionally on a given scheduler. A work
  * item runs its delegate, then completes its task. On failure it logs the exception first and
  * stores it in the task, so the awaiting caller sees the failure and the block does not fault.
+ * The ScheduleAndWaitAsync overloads do the same for delegates that return a task. Such an item
+ * counts as running until its task finishes, so it holds its parallelism slot across every await
+ * inside the operation. Both kinds of item share the one block and its order.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,23 +44,31 @@
 
     /// <summary>
     /// The degree goes straight into the dataflow options, which reject 0 and values below
-    /// Unbounded; a degree of 1 makes execution strictly one at a time.
+    /// Unbounded; a degree of 1 makes execution strictly one at a time. For an operation given to
+    /// ScheduleAndWaitAsync this includes the time it spends awaiting.
     /// </summary>
     public AwaitableExecutionQueue(Int32 maxDegreeOfParallelism)
     {
-        mSequenceEvents = new ActionBlock<IExecutable>(action: Execute, new ExecutionDataflowBlockOptions {MaxDegreeOfParallelism = maxDegreeOfParallelism});
+        mSequenceEvents = new ActionBlock<IExecutable>(action: ExecuteAsync, new ExecutionDataflowBlockOptions {MaxDegreeOfParallelism = maxDegreeOfParallelism});
     }
 
 
     public AwaitableExecutionQueue(Int32 maxDegreeOfParallelism, TaskScheduler scheduler)
     {
         Check.NotNull(value: scheduler, nameof(scheduler));
-        // Items run on the given scheduler instead of the default one.
-        mSequenceEvents = new ActionBlock<IExecutable>(action: Execute, new ExecutionDataflowBlockOptions
+        // Items run on the given scheduler instead of the default one. An asynchronous operation
+        // starts there too; while it awaits, it frees the scheduler's thread but not its
+        // parallelism slot.
+        mSequenceEvents = new ActionBlock<IExecutable>(action: ExecuteAsync, new ExecutionDataflowBlockOptions
                                                                            {MaxDegreeOfParallelism = maxDegreeOfParallelism, TaskScheduler = scheduler});
     }
 
 
+    /// <summary>
+    /// Runs a synchronous operation. The operation counts as finished when the delegate returns, so
+    /// an async lambda passed here is finished at its first incomplete await; use
+    /// ScheduleAndWaitAsync for such operations.
+    /// </summary>
     [ItemCanBeNull]
     public async Task ScheduleAndWait(Action operation)
     {
@@ -77,6 +88,29 @@
 
 
     /// <summary>
+    /// Runs an operation that returns a task. The operation holds its parallelism slot, and the
+    /// caller keeps waiting, until that task finishes. An exception from the operation is logged
+    /// and rethrown to the caller.
+    /// </summary>
+    /// <remarks>
+    /// The operation must not await another item of the same queue when no other slot can become
+    /// free: with a degree of 1 both would wait forever.
+    /// </remarks>
+    public async Task ScheduleAndWaitAsync(Func<Task> operation)
+    {
+        Check.NotNull(operation, nameof(operation));
+        await ContextEx.SwitchToThreadPool(false);
+        var workitem = new AsyncWorkItem(operation, operation.Method.Name);
+
+        // As in ScheduleAndWait, a declined item returns normally without having run.
+        if (await mSequenceEvents.SendAsync(workitem))
+        {
+            await workitem.Completion;
+        }
+    }
+
+
+    /// <summary>
     /// Same flow as the parameterless overload; the argument value is captured in the work item
     /// when this call is made.
     /// </summary>
@@ -94,6 +128,24 @@
     }
 
 
+    /// <summary>
+    /// Same flow as the asynchronous overload without arguments; the argument is bound when this
+    /// call is made.
+    /// </summary>
+    public async Task ScheduleAndWaitAsync<T>(Func<T, Task> operation, T arg)
+    {
+        Check.NotNull(operation, nameof(operation));
+        await ContextEx.SwitchToThreadPool(false);
+        // The name is taken from the caller's delegate, because the binding lambda has its own.
+        var workitem = new AsyncWorkItem(() => operation(arg), operation.Method.Name);
+
+        if (await mSequenceEvents.SendAsync(workitem))
+        {
+            await workitem.Completion;
+        }
+    }
+
+
     [ItemCanBeNull]
     public async Task ScheduleAndWait<T1, T2>(Action<T1, T2> operation, T1 arg1, T2 arg2)
     {
@@ -108,6 +160,22 @@
     }
 
 
+    /// <summary>
+    /// Same flow as the asynchronous overload with one argument, with two arguments passed in order.
+    /// </summary>
+    public async Task ScheduleAndWaitAsync<T1, T2>(Func<T1, T2, Task> operation, T1 arg1, T2 arg2)
+    {
+        Check.NotNull(operation, nameof(operation));
+        await ContextEx.SwitchToThreadPool(false);
+        var workitem = new AsyncWorkItem(() => operation(arg1, arg2), operation.Method.Name);
+
+        if (await mSequenceEvents.SendAsync(workitem))
+        {
+            await workitem.Completion;
+        }
+    }
+
+
     [ItemCanBeNull]
     public async Task ScheduleAndWait<T1, T2, T3>(Action<T1, T2, T3> operation, T1 arg1, T2 arg2, T3 arg3)
     {
@@ -124,10 +192,33 @@
 
 
     /// <summary>
-    /// The block calls this for each accepted item. Work items catch their own exceptions, so an
-    /// operation that throws does not stop later items.
-    /// </summary>
-    private void Execute(IExecutable pExecutable) => pExecutable.Execute();
+    /// Same flow as the asynchronous overload with one argument, with three arguments passed in order.
+    /// </summary>
+    public async Task ScheduleAndWaitAsync<T1, T2, T3>(Func<T1, T2, T3, Task> operation, T1 arg1, T2 arg2, T3 arg3)
+    {
+        Check.NotNull(operation, nameof(operation));
+        await ContextEx.SwitchToThreadPool(false);
+        var workitem = new AsyncWorkItem(() => operation(arg1, arg2, arg3), operation.Method.Name);
+
+        if (await mSequenceEvents.SendAsync(workitem))
+        {
+            await workitem.Completion;
+        }
+    }
+
+
+    /// <summary>
+    /// The block calls this for each accepted item and keeps the item's parallelism slot taken
+    /// until the returned task finishes. Work items catch their own exceptions, so an operation
+    /// that throws does not stop later items.
+    /// </summary>
+    private Task ExecuteAsync(IExecutable pExecutable)
+    {
+        pExecutable.Execute();
+
+        // A synchronous item is finished once Execute returns; an asynchronous one has only started.
+        return pExecutable is AsyncWorkItem workitem ? workitem.Running : Task.CompletedTask;
+    }
 
 
     #region ActionWorkItem
@@ -171,6 +262,62 @@
     #endregion
 
 
+    #region AsyncWorkItem
+    /// <summary>
+    /// Work item for an operation that returns a task. The overloads bind their arguments into the
+    /// delegate, so this one class serves any number of arguments.
+    /// </summary>
+    private class AsyncWorkItem : IExecutable
+    {
+        private readonly TaskCompletionSource<Void> mCompletionSource = new TaskCompletionSource<Void>(TaskCreationOptions.RunContinuationsAsynchronously);
+        private readonly Func<Task>                 mOperation;
+        private readonly String                     mOperationName;
+
+
+        public AsyncWorkItem(Func<Task> operation, String operationName)
+        {
+            mOperation = Check.NotNull(operation, nameof(operation));
+            mOperationName = operationName;
+        }
+
+
+        /// <summary>
+        /// Carries the operation's outcome, including its exception, to the awaiting caller.
+        /// </summary>
+        public Task Completion => mCompletionSource.Task;
+
+
+        /// <summary>
+        /// Tells the block when the operation is over. It ends normally even if the operation
+        /// fails, because a faulted task here would fault the block.
+        /// </summary>
+        public Task Running { get; private set; } = Task.CompletedTask;
+
+
+        public void Execute()
+        {
+            Running = RunAsync();
+        }
+
+
+        private async Task RunAsync()
+        {
+            try
+            {
+                // Storing the outcome does not need the block's scheduler.
+                await mOperation().ConfigureAwait(false);
+                mCompletionSource.TrySetResult(default);
+            }
+            catch (Exception exception)
+            {
+                logger.Error(exception: exception, message: Resources.AwaitableExecutionQueueError, mOperationName);
+                mCompletionSource.TrySetException(exception);
+            }
+        }
+    }
+    #endregion
+
+
     #region ActionWorkItem<T>
     /// <summary>
     /// Same pattern as ActionWorkItem, with one stored argument passed to the delegate.
